Deleting a payment order on the admin payments page leaves no record of who removed it, whose order it was, or whether the database refused. Administrators need each delete attempt written to the application trace, failures included, because the row itself is gone afterwards.

When the DeleteR branch runs, it builds a Delete statement for HR_PayOrderInfor from the order Id, passes it to ExecuteNonQuery and goes on to GridDataBind(FindCondition). Nothing is written anywhere in between. The row is removed outright, so once the page refreshes there is nothing left here that says which order went, whose it was or which administrator pressed the button. If the call throws, the exception leaves without the order Id being noted beside it.

I want one trace line per attempt, with the order Id, the user name shown in the row and the SysUserId from the session. The Id by itself is of little use after the delete, so the user name has to be taken from the grid row, which probably still holds it in Literal6 after the postback. Reading the order back from the database first would give more, but it adds a query to every delete just for diagnostics. I use System.Diagnostics.Trace with its full name, because plain Trace inside a page means the page's own trace context, which is tied to a single request. Whether a listener is configured and the TRACE symbol is defined still has to be checked in the site's setup.

Take order 42 of user acme, deleted by administrator 7. Today that produces no output whether it works or fails. Afterwards a normal run writes "Payment order delete ran: order Id=42, user=acme, by SysUserId=7", and a throwing call writes the same details after "Payment order delete failed: ", followed by the exception. The failure is rethrown with a bare throw, so whoever handles it now still gets it, and the rebind is still skipped in that case.

I say "ran" rather than "deleted" on purpose: a second administrator deleting an order that has already gone affects no row and raises no error, and I do not rely on what ExecuteNonQuery returns. A missing Literal6 gives an empty user name, so the description cannot block a delete. A test should attach a trace listener, delete one order and expect exactly one line with all three values, then make the call fail and expect the error line plus the same exception. The existing check that loads this page with a plain request deletes nothing, so it should see no difference.

@@ -44,7 +44,19 @@
             {
                 sqlstr = "Delete from  HR_PayOrderInfor  where Id=" + id.ToString();
 
-                DataSqlHelper.Instance.ExecuteNonQuery(sqlstr);
+                string detail = DeleteDetail(id, e.Item);
+
+                try
+                {
+                    DataSqlHelper.Instance.ExecuteNonQuery(sqlstr);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Payment order delete failed: " + detail + ": " + ex);
+                    throw;
+                }
+
+                System.Diagnostics.Trace.TraceInformation("Payment order delete ran: " + detail);
             }
 
             GridDataBind(FindCondition);
@@ -52,6 +64,14 @@
         protected void EzBaseDataGrid1_PageNavigate(object sender, EventArgs e)
         {
             GridDataBind(FindCondition);
+        }
+        // Describes a delete for the trace. The user name comes from the grid row, because the order
+        // can no longer be looked up by Id once it is deleted.
+        private string DeleteDetail(int id, DataGridItem item)
+        {
+            Literal UserN = item.FindControl("Literal6") as Literal;
+
+            return "order Id=" + id.ToString() + ", user=" + (UserN == null ? "" : UserN.Text) + ", by SysUserId=" + Session["SysUserId"];
         }
         private void GridDataBind(string condition)
         {
